For place types 3 and 5, the page looks for the place list entry that matches the stored clock-in spot. When none matches, which is the normal case on first use or after the server's place list changes, nothing is selected. iPlaceIndex keeps whatever value it already had and HomePage opens anyway.

When no stored spot matches, the user should be asked to pick one of the returned places, by name or by coordinates when the name is empty. A single place should be taken without asking. The choice should be remembered so the next start matches it.

For codes 3 and 5, OnAppearing deserializes the place list into oGetPlace and walks it with a counter. An entry counts as the user's spot when oLogin.ClockInSpot equals oLogin.Account, Latitude and Longitude joined with no separator. On a match, iPlaceIndex is set to that index and Flag.SpotSettingPage is raised. In the same loop, PlaceDict is filled with a display label for every index: AddrName, or "(latitude,longitude)" when the name is empty. After the loop, HomePage is pushed.

The gap is that PlaceDict is built and then never used. When no entry matches, the code says outright that iPlaceIndex is left unchanged. That happens on first use, when ClockInSpot is empty, and it also happens when the server moves or renames a place. HomePage then opens with a stale or default index that points at a place the user never chose. The labels in PlaceDict look like they were meant for exactly this choice, so the missing piece is asking the user and remembering the answer.

My plan is to track whether the loop found a match with a local bool, set in the same branch that sets iPlaceIndex. After the loop, if nothing matched, a new private method receives PlaceDict and settles the spot before HomePage is pushed. The match rule, the last-match-wins behaviour and the label format all stay as they are.

Inside the method, an empty dictionary returns at once, since there is nothing to pick. A dictionary with one entry selects index 0 without a dialog, because asking the user to confirm the only option adds nothing. With two or more entries, I build a string array by indexing PlaceDict from 0 to Count - 1. The keys are exactly those consecutive counters, so this order follows the server's list without relying on Dictionary enumeration order. I pass the array to DisplayActionSheet, which Xamarin.Forms Page already provides, and map the returned text back to an index with Array.IndexOf.

For the dialog I pass null as both cancel and destruction, so the sheet offers only the places. I considered a cancel button, but the only resource text the file already uses for a button is AppResources.Confirm, and a "Confirm" that means "skip" would be misleading. Adding a new resource key would reach beyond this file. The title is a plain literal, in the same way the loading dialog uses the literal "Loading". If the sheet is dismissed some other way, for example with the back button on Android, the result is probably null. Array.IndexOf then returns -1, and I treat that as "no choice": iPlaceIndex stays as it was and HomePage opens, which is exactly today's behaviour. Nothing gets worse for a user who dismisses the sheet.

When a choice is made, iPlaceIndex is set to it and Flag.SpotSettingPage is raised, just as in the match branch. oLogin.ClockInSpot is set to Account + Latitude + Longitude of the chosen entry, using the same expression the loop compares against, and oLogin is saved with WriteParaLogin, which the file already calls on each version and flag failure. Because the stored value is built by the same concatenation used for matching, the next start finds the match in the loop and does not prompt again. The stored format of ClockInSpot does not change. It only gets filled in where it was previously left alone.

I considered writing the choice to LoginItem as well. The file only ever touches Password and IsPass on LoginItem, though, and saving goes through oLogin. Reaching into another ClockInSpot member I cannot confirm would be guesswork, so I keep to oLogin. Whether HomePage reads the spot from oLogin or from its own copy still has to be checked. Either way, the index it gets through iPlaceIndex is now a real selection.

Code 5 is commented as the locked variant. I still prompt for it when nothing matches, because without a stored spot there is nothing to lock yet, and leaving the index stale is worse than a one-time choice. Once a spot matches, the prompt does not appear while it keeps matching, so a locked user cannot switch through this path. Code 3 behaves the same way here. Switching an already matching spot stays a concern for other screens.

One edge case is two places with the same label, for example two entries both named "Office". Array.IndexOf returns the first one, so the second can never be picked from the sheet. That mirrors the loop's own last-match-wins tie behaviour, just in the opposite direction. I accept it rather than change the labels users already see. The Flag.SpotSettingPage property is reset to false by the login page, so raising it here has the same lifetime as raising it in the match branch.

Here is an example. Take account "A001" with two places: "Office" at 25.03,121.56 and an unnamed place at 24.1,120.6, assuming the coordinates print that way. ClockInSpot is empty. Today no entry matches, iPlaceIndex keeps its earlier value (say 0 from a previous session), and HomePage opens without any question. With the new behaviour, the sheet shows "Office" and "(24.1,120.6)". Picking the second sets iPlaceIndex to 1, stores "A00124.1120.6" in ClockInSpot, saves it, and then opens HomePage. On the next start, the loop matches index 1 and no sheet appears. If the list has only "Office", index 0 is taken and saved at once.

The header comment and the comments at the switch and in the loop currently say the index stays unchanged when nothing matches, or describe PlaceDict without a purpose. I will correct them to describe the prompt. A test should cover several things: no dialog when a spot matches; automatic selection with exactly one place; the selected index and the saved ClockInSpot string for a chosen entry; an unchanged iPlaceIndex and no save when the sheet returns null; and no call at all for an empty list.

@@ -4,8 +4,9 @@
  * stored. CheckLogin signs in on a background task and then checks the server's app version and
  * two account flags. On failure it shows an alert and either returns to the login page or logs
  * out. When bIsLogin is set, OnAppearing stores the GetPlace code in iClockInType and, for codes 3
- * and 5, loads oGetPlace and sets iPlaceIndex. oLogin is the login object passed to every server
- * call and save.
+ * and 5, loads oGetPlace and sets iPlaceIndex. When no place matches the stored ClockInSpot, the
+ * user is asked to choose one, and the choice is saved so the next start matches it. oLogin is the
+ * login object passed to every server call and save.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 				}
 
 				// Element 0 is the type code. Codes 0, 1, 2 and 4 only set iClockInType and open
-				// HomePage. Codes 3 and 5 also read the place list from element 1. Any other code
-				// opens nothing.
+				// HomePage. Codes 3 and 5 also read the place list from element 1 and, when no
+				// place matches the stored spot, ask the user for one. Any other code opens nothing.
 				switch ((int)((object[])PlaceInfo)[0])
 				{
 					//not 出勤
@@ -101,15 +102,17 @@
 
 						Dictionary<int, string> PlaceDict = new Dictionary<int, string>();
 						int GetPlaceCount = 0;
+						bool bSpotMatched = false;
 						foreach (var list in oGetPlace)
 						{
 							// A place matches when ClockInSpot equals the account, latitude and
 							// longitude joined with no separator. If several places match,
-							// iPlaceIndex keeps the last one. If none matches, iPlaceIndex is left
-							// unchanged.
+							// iPlaceIndex keeps the last one. If none matches, the user is asked
+							// to choose a spot after the loop.
 							if (oLogin.ClockInSpot == oLogin.Account + oGetPlace[GetPlaceCount].Latitude + oGetPlace[GetPlaceCount].Longitude)
 							{
 								iPlaceIndex = GetPlaceCount;
+								bSpotMatched = true;
 
 								if (!Flag.SpotSettingPage)
 								{
@@ -118,7 +121,8 @@
 							}
 
 							// Each index maps to AddrName, or to "(latitude,longitude)" when the
-							// name is empty, for example "(25.03,121.56)".
+							// name is empty, for example "(25.03,121.56)". These labels are the
+							// choices offered when no place matches.
 							if (oGetPlace[GetPlaceCount].AddrName == string.Empty)
 							{
 								PlaceDict.Add(GetPlaceCount, "(" + oGetPlace[GetPlaceCount].Latitude + "," + oGetPlace[GetPlaceCount].Longitude + ")");
@@ -129,12 +133,60 @@
 							}
 
 							GetPlaceCount++;
+						}
+
+						if (!bSpotMatched)
+						{
+							await ChooseSpot(PlaceDict);
 						}
 
 						await Navigation.PushModalAsync(new HomePage());
 						break;
 				}
 			}
+		}
+
+		// Lets the user pick a clock-in spot when none of the places from GetPlace matches the
+		// stored ClockInSpot. A single place is taken without asking. The choice sets iPlaceIndex
+		// and is stored in ClockInSpot in the same account + latitude + longitude form used for
+		// matching, then saved with WriteParaLogin. Dismissing the list leaves iPlaceIndex unchanged.
+		private async Task ChooseSpot(Dictionary<int, string> PlaceDict)
+		{
+			if (PlaceDict.Count == 0)
+			{
+				return;
+			}
+
+			int iChoice = -1;
+			if (PlaceDict.Count == 1)
+			{
+				iChoice = 0;
+			}
+			else
+			{
+				// Keys are the consecutive indexes of oGetPlace, so the labels keep the server's order.
+				string[] names = new string[PlaceDict.Count];
+				for (int i = 0; i < PlaceDict.Count; i++)
+				{
+					names[i] = PlaceDict[i];
+				}
+				string selected = await DisplayActionSheet("Clock-in spot", null, null, names);
+				iChoice = Array.IndexOf(names, selected);
+			}
+
+			if (iChoice < 0)
+			{
+				return;
+			}
+
+			iPlaceIndex = iChoice;
+			oLogin.ClockInSpot = oLogin.Account + oGetPlace[iChoice].Latitude + oGetPlace[iChoice].Longitude;
+
+			if (!Flag.SpotSettingPage)
+			{
+				Flag.SpotSettingPage = true;
+			}
+			await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
 		}
 
 		private async Task CheckLogin()
